The sequence slider can only be used for seeking with the mouse. When it has the keyboard focus, the arrow, Page Up/Down, Home and End keys move the thumb and refresh the tooltip, but playback never goes there, and the next video-time update pulls the thumb back. Operators working from the keyboard need those keys to seek as a drag does: the slider stays under their control while the key is held, and playback jumps to the chosen sequence and time on release. A seek must not stay open if focus, content or the widget goes away mid-press. Mouse seeking stays as it is.

The only things that open and close a seek today are the two mouse handlers. A left press over m_sliderSequences sets m_seeking and calls BeginSeek, and a release over it calls EndSeek with the sequence index and time read from the slider, then clears m_seeking. A WPF Slider also answers to the keyboard by itself: arrows, Page Up, Page Down, Home and End change its value whenever it holds the focus. Nothing here links those keys to a seek, so the value changes and the content is never told.

The result is worse than a dead key. Because m_seeking stays false during a key press, OnVideoTimeChanged is free to move the slider, and the next time update puts the thumb back where playback is. The user sees the thumb move, reads a new time in the tooltip, and then watches it snap back.

Take a recording of three sequences, with 100 slider units each, playing at position 230, and suppose the user holds Right until the slider reads 250. At present neither BeginSeek nor EndSeek is called, and a time update during the hold can drag the slider back towards 230. With the new handlers the first key-down calls BeginSeek and sets m_seeking, so the updates are ignored. The key-up calls EndSeek with index 2 and the time halfway through that third sequence, exactly what a mouse release at 250 sends.

I could call EndSeek from the slider's value change instead, but that is the wrong place. The value also changes when the content's own time moves the slider, so playback would end up seeking to itself, and a held key would send a seek on every repeat. Bracketing the key press the way the mouse press is bracketed gives one BeginSeek and one EndSeek per gesture, and reuses the conversion that the mouse release already relies on.

Auto-repeat delivers many key-down events for one hold. Since m_seeking is already true after the first, the later ones return early and only the slider reacts to them. I remember the key that opened the seek in m_seekKey and close only when that key comes up. If someone holds Right, adds Left and lets go of Right, the seek closes at that point, and a further repeat of Left opens a fresh one. If Alt goes down during the hold, WPF reports the release as Key.System with the real key in SystemKey, so the key-up handler checks for that too.

Not every key-down should start a seek. I limit it to the keys the slider moves on, without modifiers, so Ctrl plus an arrow does not reposition playback. I also require both a recording and a content. Without a recording there is probably no usable time to send, and before the first content arrives, or after disposal, there is nothing to call. The handlers do not mark the event as handled, because the slider still has to receive the key and move.

A key-up can fail to arrive. If focus leaves the slider during the hold, the release goes elsewhere, so losing keyboard focus also closes the seek. Replacing the content is similar: the open seek belongs to the old one, so Update closes it there before the new content is bound, and only when the content really differs. Dispose closes it before SequentialPlaybackContent becomes null; otherwise a late focus loss would reach EndSeek through a null reference and the content would be left with an unfinished seek. EndKeyboardSeek does nothing when no key holds a seek, so all these callers can use it freely.

The mouse and a held key can overlap. If the user presses the button over the slider while a key seek is open, the press takes that seek over: it skips the second BeginSeek and clears m_seekKey, so the later key-up does not end the drag. The mouse release clears m_seekKey as well, for the case where the button went down elsewhere. With no key involved, the press and release make the same calls as before. The opposite overlap, a key pressed during a drag, returns early on m_seeking and the mouse release sends the final position.

The widget's plugin creates it with the parameterless constructor, and that signature stays, with the three key and focus handlers attached right after InitializeComponent. How far one arrow press travels depends on the slider's SmallChange, and whether it can take focus at all depends on its markup; both still have to be checked there. Pressing Home when the slider is already at the start still sends a seek to that position, which I accept because the begun seek needs its end.

A test should drive the widget with a fake content and count calls. One hold with several repeats gives one BeginSeek and one EndSeek carrying the slider's index and time; a time update during the hold leaves the slider alone. Focus loss, content replacement and disposal during a hold each give exactly one EndSeek, on the content where the seek began. A mouse press during a hold adds no second BeginSeek, and a key-up after it sends nothing.

@@ -2,9 +2,10 @@
  * Shows a recording made of several sequences as one slider, and lets the user seek across and
  * step between sequences. Update binds to the tile's current ISequentialPlaybackContent, builds a
  * TileRecording from its single attached data item, and gives each sequence 100 slider units.
- * Video-time changes from the content move the slider, except while a mouse-driven seek is in
- * progress. A press and release over the slider bracket the seek with BeginSeek and EndSeek, and
- * the release converts the slider value back into a sequence index and a time. Every slider change
+ * Video-time changes from the content move the slider, except while a seek is in progress. A press
+ * and release over the slider bracket the seek with BeginSeek and EndSeek, and so do the press and
+ * release of a key that moves the slider. The release converts the slider value back into a
+ * sequence index and a time. Every slider change
  * rebuilds a tooltip showing the camera name and local time.
  */
 using System;
@@ -42,10 +43,14 @@
         /// </summary>
         private TileRecording m_tileRecording;
         /// <summary>
-        /// True between a press and a release over the slider; it stops OnVideoTimeChanged from
-        /// pulling the slider away from the user's drag.
+        /// True between a press and a release over the slider, or of a key that moves it; it stops
+        /// OnVideoTimeChanged from pulling the slider away from the user.
         /// </summary>
         private bool m_seeking;
+        /// <summary>
+        /// The held key that opened the current seek, or Key.None when no key did.
+        /// </summary>
+        private Key m_seekKey = Key.None;
 
         #endregion
 
@@ -76,6 +81,10 @@
         public SequentialPlaybackWidget()
         {
             InitializeComponent();
+
+            m_sliderSequences.PreviewKeyDown += OnSliderPreviewKeyDown;
+            m_sliderSequences.PreviewKeyUp += OnSliderPreviewKeyUp;
+            m_sliderSequences.LostKeyboardFocus += OnSliderLostKeyboardFocus;
         }
 
         protected override void Dispose(bool disposing)
@@ -85,6 +94,7 @@
                 if (SequentialPlaybackContent != null)
                 {
                     SequentialPlaybackContent.VideoTimeChanged -= OnVideoTimeChanged;
+                    EndKeyboardSeek();
                     SequentialPlaybackContent = null;
                 }
             }
@@ -101,6 +111,10 @@
             var content = (context.ContentGroup != null) ? context.ContentGroup.Current as ISequentialPlaybackContent : null;
             if (content != null)
             {
+                // A seek held open by a key is finished on the content where it began.
+                if (content != SequentialPlaybackContent)
+                    EndKeyboardSeek();
+
                 // The old content is unsubscribed first, so a replaced content no longer drives
                 // this widget.
                 if (SequentialPlaybackContent != null)
@@ -155,7 +169,11 @@
             if (m_sliderSequences.IsMouseOver)
             {
                 m_seeking = true;
-                SequentialPlaybackContent.BeginSeek();
+
+                // A seek already opened by a held key is taken over, not begun a second time.
+                if (m_seekKey == Key.None)
+                    SequentialPlaybackContent.BeginSeek();
+                m_seekKey = Key.None;
             }
         }
 
@@ -171,7 +189,55 @@
                 // updates again.
                 SequentialPlaybackContent.EndSeek(GetSliderSequencePosition(), GetSliderTime());
                 m_seeking = false;
-            }
+                m_seekKey = Key.None;
+            }
+        }
+
+        private void OnSliderPreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // The repeats of a held key stay within the seek that its first press opened.
+            if (m_seeking || m_tileRecording == null || SequentialPlaybackContent == null)
+                return;
+
+            if (IsSliderKey(e.Key) && Keyboard.Modifiers == ModifierKeys.None)
+            {
+                m_seeking = true;
+                m_seekKey = e.Key;
+                SequentialPlaybackContent.BeginSeek();
+            }
+        }
+
+        private void OnSliderPreviewKeyUp(object sender, KeyEventArgs e)
+        {
+            // While Alt is down, the real key is reported in SystemKey.
+            var key = (e.Key == Key.System) ? e.SystemKey : e.Key;
+            if (key == m_seekKey)
+                EndKeyboardSeek();
+        }
+
+        private void OnSliderLostKeyboardFocus(object sender, KeyboardFocusChangedEventArgs e)
+        {
+            // The release of the key will not reach the slider anymore.
+            EndKeyboardSeek();
+        }
+
+        /// <summary>
+        /// Does nothing unless a held key opened the current seek.
+        /// </summary>
+        private void EndKeyboardSeek()
+        {
+            if (m_seekKey == Key.None)
+                return;
+
+            m_seekKey = Key.None;
+            SequentialPlaybackContent.EndSeek(GetSliderSequencePosition(), GetSliderTime());
+            m_seeking = false;
+        }
+
+        private static bool IsSliderKey(Key key)
+        {
+            return key == Key.Left || key == Key.Right || key == Key.Up || key == Key.Down
+                || key == Key.PageUp || key == Key.PageDown || key == Key.Home || key == Key.End;
         }
 
         private void OnComboSequencesSelectionChanged(object sender, SelectionChangedEventArgs selectionChangedEventArgs)
